The collision count condition can only ask how many collisions passed the layer mask and the filter. Designers cannot ask how varied those collisions are: five copies of one creature and five different creatures give the same number. We want to choose, per condition config, whether the compared value is the number of collisions, the number of different game object configs among them, or the size of the largest group sharing one config. Collided objects that have no config should not contribute to the two config-based choices. Condition configs that already exist must keep giving the results they give today.

Both CalculateCount overloads do the same thing at the end: an entry that passes HasLayer and the optional FilterCondition adds one to currentValue, and the total goes to ComparisonCount.Compare. Nothing about the entry survives that increment. By the time the comparison runs, the condition knows how many things were touched and nothing about which things they were.

That is a real limit for something that skills are built from. A designer can express "touching at least three objects", but neither "touching at least three different kinds of object" nor "touching at least three of the same kind". FilterCondition does not close the gap, because it is called with the collision owner and one entry at a time and only answers yes or no for that entry. Variety and repetition are properties of the whole set, so they have to be worked out where the set is walked.

A concrete case: the owner touches three objects with config A, two with config B, and a plain wall that has no IGameObject component, all of them on layers in the mask, with no filter and ObjectsType set to AnyCollision. The present loop gives 6, and 6 is all the comparison ever sees. With the new choice, the plain count still gives 6, the number of different configs gives 2, and the largest group gives 3.

A second case shows why the difference matters. Five objects that all carry config A give 5 today, so a comparison asking for at least three passes. Asked for different configs, the same scene gives 1 and the comparison fails, which is what a "several kinds around me" skill needs. Asked for the largest group, it gives 5.

I add a CountMode field next to ObjectsType. The two settings are independent: ObjectsType says which list is walked, CountMode says what is measured on it. Folding the new measures into CollisionConditionMonitorObjectsType would multiply its values for every combination, and that enum is probably used by other code too, so I leave it alone.

The enum for the mode is nested in the config class, since only this condition gives it meaning. The plain count has the explicit value 0. A config asset saved before the field exists has nothing stored for it, so it loads with the default, which is the plain count. That is what keeps existing assets on their present results, and the comment on that member says so, so nobody reorders the values casually.

The identity I group by is the GameObjectConfig carried by each IGameObject. Grouping by the objects themselves would not help, because separate instances are always different. Grouping by a name would merge two configs that happen to share one. The assumption is that instances of one kind point at the same config object, which is probably so, but it has to be checked: if configs were cloned per instance, every object would look like its own kind.

The two overloads start from different element types, so I keep both and move only the tallying into one small private struct, CollisionCounter. Each overload creates one, adds every entry that passes, and returns its result. Without that, the grouping logic would stand twice and could drift apart. The alternative of merging the overloads into one loop over IGameObject does not work cleanly, because the layer test for a wall needs the Unity object even when there is no component on it.

The wall is the most important edge case. In the GameObject overload, GetComponent gives null for such an object, and the filter already receives that null as its target. I keep that as it is, so a filter sees the same arguments as before. After the filter, the plain count still includes the wall, while the config modes skip it. Treating "no config" as a kind of its own would make any piece of scenery raise the number of different kinds, which no designer would expect.

The component lookup needs care as well. Today it happens only when FilterCondition is set. The config modes need it without a filter too, so the lookup moves in front of the filter check and runs when either the filter or the counter asks for it. In the plain mode without a filter there is still no lookup, and with a filter there is still exactly one per entry on a matching layer.

The dictionary is created only for the modes that group, so the plain count allocates nothing extra. I considered keeping one dictionary on the config and clearing it between calls, but a config asset is shared, and FilterCondition can itself be another collision count condition that runs in the middle of the loop. A fresh dictionary per count avoids any question of one evaluation disturbing another, at the price of a small allocation in the new modes only.

The largest group is tracked while entries are added, by raising a maximum each time a group grows, so no second pass is needed. With no entries, or only entries without a config, both config modes return 0, and that 0 goes to the comparison like any other number. A condition such as "fewer than two kinds" is therefore true when nothing is touched, which matches how the plain count treats an empty list.

For a mode value the counter does not know, I follow what the code already does for an unhandled ObjectsType: log an error and let 0 reach the comparison. The comment above currentValue describes that rule for ObjectsType only, so it has to mention CountMode too. The comment before the comparison talks about comparing the number of collisions with a mask, which is inaccurate already and would be more so now, so it should name the measured value and ComparisonCount.

Tests should pin down the mixed scene above in all three modes, giving 6, 2 and 3, and the same scene through the game objects list, where the wall probably does not appear and the plain count would be 5. They should also check that a filter rejecting config B turns the number of kinds into 1, that entries outside the mask affect no mode, that a filter still receives a null target for the wall, and that a freshly created config has the plain count selected.

@@ -4,7 +4,8 @@
  * which collision list to walk from ObjectsType, and hands that list to one of two CalculateCount
  * overloads. Each overload keeps only entries whose layer is in CollisionLayerMask and that pass
  * the optional FilterCondition, called with the collision owner as caster and the collided object
- * as target.
+ * as target. CountMode decides which number is taken from the kept entries: how many there are,
+ * how many different GameObjectConfigs they have, or how many share the most frequent config.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
 	[SerializeConfigInfo("Проверяет число коллизий указанного типа для Target или Caster-a")]
 	public class CollisionCountConditionConfig : ConditionConfig
 	{
+		/// <summary>
+		/// Что именно считается среди коллизий, прошедших маску и фильтр
+		/// </summary>
+		public enum CollisionCountMode
+		{
+			/// <summary>
+			/// Каждая коллизия отдельно. Значение 0, чтобы уже созданные конфиги работали как раньше
+			/// </summary>
+			AllCollisions = 0,
+
+			/// <summary>
+			/// Число разных GameObjectConfig
+			/// </summary>
+			DistinctConfigs = 1,
+
+			/// <summary>
+			/// Размер самой большой группы коллизий с одним и тем же GameObjectConfig
+			/// </summary>
+			LargestConfigGroup = 2,
+		}
+
 		[SerializeFieldName("Collision Owner", "Для кого будут проверяться коллизии")]
 		[SerializeField]
 		public ConditionTargetType CollisionOwner;
@@ -34,6 +56,10 @@
 		[SerializeFieldName("Objects Type", "Какие обьекты отслеживает монитор")]
 		[SerializeField]
 		public CollisionConditionMonitorObjectsType ObjectsType;
+
+		[SerializeFieldName("Count Mode", "Что считать: все коллизии, число разных конфигов или самую большую группу с одним конфигом. Обьекты без конфига учитываются только при подсчете всех коллизий.")]
+		[SerializeField]
+		public CollisionCountMode CountMode = CollisionCountMode.AllCollisions;
 
 		[SerializeFieldName("Layer Mask", "Маска по которой отсеиваются коллизии")]
 		[SerializeField]
@@ -70,7 +96,7 @@
 				return false;
 			}
 
-			// An unhandled ObjectsType leaves the count at 0, and that 0 still goes to the
+			// An unhandled ObjectsType or CountMode leaves the count at 0, and that 0 still goes to the
 			// comparison below.
 			var currentValue = 0;
 			//смотрим что мы считаем
@@ -87,37 +113,41 @@
 					break;
 			}
 			
-			//сравниваем текущее число коллизий с указанной маской
+			//сравниваем число, посчитанное по CountMode, с условием ComparisonCount
 			return ComparisonCount.Compare(currentValue);
 		}
 
 		/// <summary>
 		/// Overload for the Unity objects from GetObjectsEnumerable. The filter target is the
 		/// object's IGameObject component; GetComponent returns null when it is absent, so the
-		/// filter then receives a null target.
+		/// filter then receives a null target. Such an object has no config either, so only
+		/// AllCollisions counts it.
 		/// </summary>
 		private int CalculateCount(IEnumerable<GameObject> enumerable,IGameObject collisionOwner)
 		{
-			var currentValue = 0;
+			var counter = new CollisionCounter(CountMode);
 			foreach (var gameObjectColl in enumerable)
 			{
 				//если подходит по маске
 				if (HasLayer(gameObjectColl))
 				{
+					//компонент нужен только фильтру и режимам, которые смотрят на конфиг
+					var entry = FilterCondition != null || counter.NeedsConfig
+						? gameObjectColl.GetComponent<IGameObject>()
+						: null;
 					if (FilterCondition != null)
 					{
-						var filterTarget = gameObjectColl.GetComponent<IGameObject>();
-						if (FilterCondition.GetCondition(collisionOwner, filterTarget) == false)
+						if (FilterCondition.GetCondition(collisionOwner, entry) == false)
 						{
 							continue;
 						}
 					}
 					
-					currentValue++;
-				}
-			}
-
-			return currentValue;
+					counter.Add(entry);
+				}
+			}
+
+			return counter.GetResult();
 		}
 
 		/// <summary>
@@ -134,11 +164,11 @@
 		/// <summary>
 		/// Counts the same way as the GameObject overload, but for IGameObject entries from
 		/// GetGameObjectsEnumerable. The layer is read from the wrapped gameObject, and the entry
-		/// itself is passed as the filter target.
+		/// itself is passed as the filter target and supplies the config for CountMode.
 		/// </summary>
 		private int CalculateCount(IEnumerable<IGameObject> enumerable, IGameObject collisionOwner)
 		{
-			var currentValue = 0;
+			var counter = new CollisionCounter(CountMode);
 			foreach (var gameObjectColl in enumerable)
 			{
 				//если подходит по маске
@@ -152,11 +182,70 @@
 						}
 					}
 
-					currentValue++;
-				}
-			}
-
-			return currentValue;
+					counter.Add(gameObjectColl);
+				}
+			}
+
+			return counter.GetResult();
+		}
+
+		/// <summary>
+		/// Tallies the entries that passed the mask and the filter, as CollisionCountMode asks.
+		/// The groups are created per count, because FilterCondition may run another count meanwhile.
+		/// </summary>
+		private struct CollisionCounter
+		{
+			private readonly CollisionCountMode _mode;
+			private readonly Dictionary<object, int> _groups;
+			private int _total;
+			private int _largestGroup;
+
+			public CollisionCounter(CollisionCountMode mode)
+			{
+				_mode = mode;
+				_groups = mode == CollisionCountMode.AllCollisions ? null : new Dictionary<object, int>();
+				_total = 0;
+				_largestGroup = 0;
+			}
+
+			public bool NeedsConfig => _groups != null;
+
+			public void Add(IGameObject entry)
+			{
+				_total++;
+				if (NeedsConfig == false)
+				{
+					return;
+				}
+
+				//обьекты без конфига не относятся ни к одной группе
+				object config = entry?.GameObjectConfig;
+				if (config == null)
+				{
+					return;
+				}
+
+				_groups.TryGetValue(config, out var groupSize);
+				groupSize++;
+				_groups[config] = groupSize;
+				_largestGroup = Math.Max(_largestGroup, groupSize);
+			}
+
+			public int GetResult()
+			{
+				switch (_mode)
+				{
+					case CollisionCountMode.AllCollisions:
+						return _total;
+					case CollisionCountMode.DistinctConfigs:
+						return _groups.Count;
+					case CollisionCountMode.LargestConfigGroup:
+						return _largestGroup;
+					default:
+						Debug.LogError("Not implemented CollisionCountMode!");
+						return 0;
+				}
+			}
 		}
 	}
 }
